Speed events change a background layer's scroll speed in a single step, so a boost makes the scenery jerk, while losing already slows it down smoothly. Let designers set, per layer, how many seconds a speed event takes to reach its new speed. Layers left alone must keep changing at once, and so must layers that are not scrolling. A speed event must not cancel the slowdown after a loss. A new start must take over from any speed change still in progress, including that slowdown, which today goes on and halts the restarted layer.

The layer scrolls at currentSpeed each frame, so whatever writes that field decides how the motion looks. SpeedyChangedCallback writes it directly in both of its branches. A lasting change sets normalSpeed from the stored reference and copies it across, and a temporary one assigns normalSpeed times the factor. In either case the scenery goes from the old speed to the new one between two frames. The LOSE case is the only place that treats speed as something gradual, with a one-second tween down to 0.

What is wanted is the same kind of transition for speed events, chosen per layer. A serialized duration in seconds suits the way the other speeds are set up in the inspector. Its default has to be 0, meaning the change happens at once, because scenes and prefabs already in use carry no value for it and should look exactly as they do now. A fixed duration in the code would change every layer's feel without anyone asking for it.

I considered moving currentSpeed towards a target inside the per-frame update instead. That would need a target field and a rate, and it would have to be reconciled with the LOSE tween, which writes the same field. DOTween is already imported and already drives currentSpeed here, so a second tween of the same shape is the smaller step. It also lets me express the setting as a time, which keeps layers of different speeds in step when they share the same duration.

Once two kinds of tween can write one field, they must not run together. The existing code never keeps a handle on the LOSE tween, so nothing can stop it. I will hold the running tween in a single field and kill it before another takes over. Killing without completing matters here, because the slowdown's completion callback disables the component, and that must not fire for a tween that has been replaced.

That missing handle already causes a fault. START assigns normalSpeed and enables the component, but a slowdown still in flight keeps writing currentSpeed and then disables the layer. Take normalSpeed 4 and a START 0.4 seconds after LOSE. Today currentSpeed becomes 4 for a moment, the tween pulls it back to about 1 at the half-second mark with DOTween's usual default ease, and at one second it is 0 and the layer is off. With the tween killed first, currentSpeed is 4 after START and stays there, and the layer remains enabled.

The opposite order needs the opposite rule. If a speed event lands during the slowdown, today its write to currentSpeed is overwritten by the tween on the next tick, so the layer still comes to rest. If the event simply killed the running tween, the background would keep scrolling after a loss and never switch off. So I need to know that the running tween is the slowdown, and a small boolean says so plainly. While it is set, a speed event leaves currentSpeed alone. A lasting event still updates normalSpeed before that check, so the next START picks up the new value as it does now.

A repeated LOSE deserves a thought too. At present a second one starts a second tween, yet the first one still disables the layer one second after it began. If I killed and restarted the slowdown, the stop would come later than it does now. Leaving the case early when the slowdown is already running keeps the original stopping time. A LOSE that arrives during an eased speed change is different: it kills that ease and slows down from whatever speed the layer has reached.

For the ordinary case, take normalSpeed 4 and a temporary factor of 1.5. Today currentSpeed is 6 as soon as the callback returns, and with the duration at 0 it still is. With a duration of 0.5 it begins at 4, is about 5.5 after a quarter of a second under the usual default ease, and reaches 6 at the end. If a factor of 1 arrives halfway, the first ease is killed and a new one runs from about 5.5 back to 4. Because targets come from normalSpeed and never from the moving value, interrupted eases do not accumulate error.

A disabled layer gets the new speed at once, since there is no motion to smooth and it should resume at the right speed when a later state enables it. An ease already under way when the layer is disabled can run on harmlessly towards the same target. Destruction is another matter: the tween's callbacks refer to this component, so OnDestroy should kill it next to the event unsubscriptions.

Tests should pin down that a zero duration gives the new speed immediately for both kinds of event, and that a positive one passes through intermediate values to the exact target. They should also cover START during the slowdown leaving the layer enabled at normalSpeed, and a speed event during the slowdown still ending in a disabled layer at 0. A lasting change interrupted by START should land on the new normalSpeed straight away. Whether any layer wants a non-zero duration is a scene decision and can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a background layer left at currentSpeed each frame. Once the layer passes -outScreenX,
  * it jumps to offsetX beyond the anchor, so the layers loop. Game-state events turn the scrolling
- * on and off, and speed events rescale it.
+ * on and off, and speed events rescale it, either at once or eased over speedChangeDuration.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +16,16 @@
         [SerializeField] private float normalSpeed;
         [SerializeField] private float currentSpeed;
 
+        [Space(10)]
+        [Tooltip("Seconds a speed event takes to reach the new speed. 0 changes the speed at once.")]
+        [SerializeField] private float speedChangeDuration = 0f;
+
         private Transform trans;
+
+        // The one tween that may write currentSpeed: an eased speed event or the LOSE slowdown.
+        private Tween speedTween;
+        // True while speedTween is the LOSE slowdown, which speed events must not interrupt.
+        private bool isStopping;
 
         private void Awake() {
             this.trans = transform;
@@ -31,14 +40,26 @@
         void GameStateCallback(GameState state) {
             switch (state) {
                 case GameState.START:
+                    // A slowdown still running would drag the new run to 0 and disable the layer.
+                    KillSpeedTween();
                     currentSpeed = normalSpeed;
                     enabled = true;
                     break;
                 case GameState.LOSE:
                     // On LOSE, the speed eases to 0 over one second before the component disables
                     // itself, instead of stopping at once.
-                    DOTween.To(() => currentSpeed, (x) => currentSpeed = x, 0f, 1f)
-                        .OnComplete(() => enabled = false);
+                    // A repeated LOSE does not restart the slowdown.
+                    if (isStopping) {
+                        break;
+                    }
+
+                    KillSpeedTween();
+                    isStopping = true;
+                    speedTween = DOTween.To(() => currentSpeed, (x) => currentSpeed = x, 0f, 1f)
+                        .OnComplete(() => {
+                            isStopping = false;
+                            enabled = false;
+                        });
                     break;
                 case GameState.FINISHBOSS:
                     enabled = false;
@@ -62,15 +83,45 @@
         /// stored reference. With true the change lasts: baseSpeed 4 and factor 1.5 give
         /// normalSpeed 6, and factors never compound because each one applies to 4. With false only
         /// currentSpeed changes, so a later call with factor 1 goes back to normalSpeed.
+        /// normalSpeed always changes at once; only currentSpeed is eased.
         /// </summary>
         private void SpeedyChangedCallback(float factor, bool baseSpeed) {
             if (baseSpeed) {
                 normalSpeed = this.baseSpeed * factor;
-                currentSpeed = normalSpeed;
+                ChangeSpeed(normalSpeed);
             }
             else {
-                currentSpeed = normalSpeed * factor;
+                ChangeSpeed(normalSpeed * factor);
             }
+        }
+
+        /// <summary>
+        /// Brings currentSpeed to target over speedChangeDuration seconds. The change is immediate
+        /// when the duration is 0 or the layer is not scrolling. During the LOSE slowdown the call
+        /// does nothing, so the layer still comes to rest.
+        /// </summary>
+        private void ChangeSpeed(float target) {
+            if (isStopping) {
+                return;
+            }
+
+            KillSpeedTween();
+            if (speedChangeDuration <= 0f || !enabled) {
+                currentSpeed = target;
+                return;
+            }
+
+            speedTween = DOTween.To(() => currentSpeed, (x) => currentSpeed = x, target, speedChangeDuration);
+        }
+
+        // Stops the running tween where it is, without calling its OnComplete.
+        private void KillSpeedTween() {
+            if (speedTween != null && speedTween.IsActive()) {
+                speedTween.Kill();
+            }
+
+            speedTween = null;
+            isStopping = false;
         }
 
 
@@ -88,6 +139,7 @@
         private void OnDestroy() {
             GameStateManager.gameStateChanged -= GameStateCallback;
             GameStateManager.speedyChanged -= SpeedyChangedCallback;
+            KillSpeedTween();
         }
 
         void OnDisable() {
